Raptors are meant to turn away from terrain that is too steep to climb or too sharp to drop off, but in practice they often walk straight over cliffs or into walls.

The avoidance direction comes from the terrain normal under the raptor's own feet, not from the slope ahead. On a flat ledge or at the foot of a wall that normal points straight up and leaves no direction to steer by. The lookup also ignores where the terrain sits in the world, so a terrain away from the origin gives normals from the wrong place.

Slope avoidance should reliably steer the raptor back from the offending slope, wherever the terrain is placed.

The slope part of ApplySteering samples the terrain height at the raptor and at a point obstacleDistance straight ahead. It compares the difference with maxHeightChange, which Start derives from the controller's slopeLimit. If the rise is too large, seekSteer becomes the terrain normal with its y part zeroed and the result normalized. If the drop is too large, it becomes the same thing negated. currentSeekWeight is then set to obstacleWeight, and the seek timer countdown at the top of the method fades it from there. The detection is sound. The direction it produces is where things go wrong.

The first problem is where the normal is read. Both branches call GetInterpolatedNormal with the raptor's own position, not with desiredSeekPosition. The trigger, though, is about the terrain ahead. A raptor standing on level ground at the top of a drop, or on level ground in front of a bank, has a normal of roughly (0, 1, 0) under it. With y set to zero that leaves a zero vector, and normalizing it keeps it zero. The raptor gets full currentSeekWeight times nothing, and the avoidance vanishes in exactly the case it exists for: a sharp edge next to flat ground.

Here is a concrete case. With slopeLimit at 45° and obstacleDistance at 3, the formula in Start gives maxHeightChange = tan(45°) · 3 = 3. A raptor on a flat plateau faces +x, and the ground three units ahead is five units lower. The height difference is −5, which is below −3, so the second branch fires. The normal under the raptor is (0, 1, 0), its flattened and normalized form is (0, 0, 0), and seekSteer ends up as zero. The steer sum is left with flee, separation, alignment, cohesion, obstacle rays and wander. None of those know about the drop, so the raptor can keep walking off it.

The second problem is the coordinate space. GetInterpolatedNormal takes coordinates from 0 to 1 across the terrain. The present code divides the raptor's world x and z by terrainData.size, which is only right when the terrain's corner sits at the world origin. Take a terrain placed at (−1000, 0, −1000) with a size of 2000 in x and z, and a raptor at world x 500, z 200. The code asks for the normal at (0.25, 0.1). That is terrain-local (500, 200), which is world (−500, −800), a spot far from the raptor. The correct query is ((500 + 1000) / 2000, (200 + 1000) / 2000) = (0.75, 0.6). SampleHeight already works in world space, so only the normal lookup is off.

My plan is to read the normal at desiredSeekPosition, the point whose height set off the check. I will first turn that point into terrain-relative coordinates by subtracting terrain.transform.position and dividing by terrainData.size.

For a rise, the steep face ahead has a normal whose horizontal part points down the slope, back toward the raptor, so it is used as it is. For a drop, the face's horizontal part points down the slope, which is away from the raptor and along its heading. It has to be negated to point back. So the sign convention of the two branches stays, with +1 for too steep up and −1 for too steep down.

Sampling ahead does not remove the flat case entirely. The point three units ahead can land on the plateau above a bank, or on the flat floor below a cliff, and then the normal there is vertical too. For that case I fall back to steering against the current heading: −transformC.forward with y cleared. That is the one direction certain to lead away from whatever lies straight ahead.

I apply the fallback whenever the flattened normal's squared length is below 0.01, which means its horizontal part is shorter than 0.1. A horizontal part that small comes from a surface tilted by only about six degrees, and its sideways direction is mostly noise. Reversing is more useful there than a vague sideways nudge.

In the cliff example, if the point ahead lands on the face with a normal of (0.6, 0.8, 0), the flattened normal is (0.6, 0, 0). Negating and normalizing it gives (−1, 0, 0), so the raptor turns back. If the point lands on the flat floor, the flattened normal is (0, 0, 0), under the threshold, so the fallback gives −forward = (−1, 0, 0) again. Under the current lines both cases give zero.

I considered two other ways. One is to sample the normal under the raptor, as now, and only add the offset correction. That fixes the wrong-place lookups but leaves the flat-ledge failure, which is the more common one. The other is to work out a direction from height differences alone, for example by probing left and right to find the lower side. That means more SampleHeight calls per update and a second notion of "away from the slope" next to the one the code already uses. Reading the normal at the trigger point, with a heading fallback, keeps the existing idea and only corrects its inputs.

Both branches now need the same steps: change coordinates, read the normal, apply the sign, flatten, fall back, normalize. I will put them in one small private method that takes the terrain, the point and the sign, instead of repeating them inline. While I am there, I will compute the height difference once and store it in a local. At present the two SampleHeight calls run twice whenever the first test fails.

The comment above the check says too steep up steers along the flattened normal and too steep down against it. It has to be reworded so it no longer implies the normal under the raptor. The comment that seekSteer carries over between calls, with only its weight fading, stays true. Neither branch clears seekSteer, and the countdown at the top of the method is unchanged.

Some behaviour stays as it is. seekSteer is still a horizontal unit vector, so its effect on the final steer is still governed by currentSeekWeight and obstacleWeight. The final steer is still flattened and normalized, so ApplySteering still returns a horizontal unit vector or zero, as its summary says. The raycast obstacle rays and the other weights are untouched. Catcher, CollectibleOrb and EnemyManager only read alive and neighborDistance, call Killed, and set capturedAlive, so none of them is affected.

A test should pin down four things. With a terrain offset from the origin, the normal used must be the one at the world point ahead. A raptor on a flat plateau facing a drop steeper than maxHeightChange must get a seekSteer pointing against its heading. A raptor facing a steep face must get a seekSteer with a negative dot product against its forward. When the change in height is within maxHeightChange, seekSteer must keep its previous value while currentSeekWeight keeps fading.

@@ -340,21 +340,19 @@
 
 	    Terrain terrain = Terrain.activeTerrain;
 	    Vector3 desiredSeekPosition = obstacleDistance*transformC.forward + transformC.position;
-	    // Compares the terrain rise to a point obstacleDistance ahead with maxHeightChange. Too
-	    // steep up steers along the flattened terrain normal, too steep down steers against it.
-	    if (terrain.SampleHeight(desiredSeekPosition) - terrain.SampleHeight(transformC.position) > maxHeightChange) //slope seek avoidance part 3
+	    // Compares the terrain rise to a point obstacleDistance ahead with maxHeightChange. Both
+	    // cases steer back from the terrain at that point: too steep up along its flattened
+	    // normal, too steep down against it.
+	    float heightChange = terrain.SampleHeight(desiredSeekPosition) - terrain.SampleHeight(transformC.position);
+	    if (heightChange > maxHeightChange) //slope seek avoidance part 3
 	    {
-	    	seekSteer = terrain.terrainData.GetInterpolatedNormal(transformC.position.x/terrain.terrainData.size.x, transformC.position.z/terrain.terrainData.size.z);//set avoidance direction (along terrain normal), away from object
-	    	seekSteer.y = 0;
-	    	seekSteer = seekSteer.normalized;
+	    	seekSteer = SlopeAvoidance(terrain, desiredSeekPosition, 1);//set avoidance direction (along terrain normal ahead), away from the rise
 	    	currentSeekWeight = obstacleWeight;
 	    }
-	    else if (terrain.SampleHeight(desiredSeekPosition) - terrain.SampleHeight(transformC.position) < maxHeightChange*(-1))
+	    else if (heightChange < maxHeightChange*(-1))
 	    {
 	    	// seekSteer carries over between calls. Only its weight fades.
-	    	seekSteer = -1 * terrain.terrainData.GetInterpolatedNormal(transformC.position.x/terrain.terrainData.size.x, transformC.position.z/terrain.terrainData.size.z);//if object is on a small cliff, set direction to opposite from above
-	    	seekSteer.y = 0;
-	    	seekSteer = seekSteer.normalized;
+	    	seekSteer = SlopeAvoidance(terrain, desiredSeekPosition, -1);//if object is on a small cliff, set direction to opposite from above
 	    	currentSeekWeight = obstacleWeight;
 	    }
 
@@ -373,6 +371,28 @@
 	    return steer.normalized;
 	}
 
+	/// <summary>
+	/// Returns a horizontal unit vector leading away from the too steep terrain at point. side is
+	/// 1 for a rise and -1 for a drop.
+	/// </summary>
+	Vector3 SlopeAvoidance(Terrain terrain, Vector3 point, float side)
+	{
+		// GetInterpolatedNormal takes coordinates from 0 to 1 across the terrain, measured from
+		// the terrain's own corner rather than from the world origin.
+		Vector3 local = point - terrain.transform.position;
+		Vector3 size = terrain.terrainData.size;
+		Vector3 away = side * terrain.terrainData.GetInterpolatedNormal(local.x/size.x, local.z/size.z);
+		away.y = 0;
+		// Flat ground at that point leaves almost no horizontal part, e.g. a plateau above a bank
+		// or the floor below a cliff. Then the steer turns back against the current heading.
+		if (away.sqrMagnitude < 0.01f)
+		{
+			away = -transformC.forward;
+			away.y = 0;
+		}
+		return away.normalized;
+	}
+
 	public void OnDrawGizmos()
 	{
 		Gizmos.DrawIcon(transform.position, "raptorcontroller.psd");
